A DomainStack can only be read or set for a single entry through its FormatControl string. When two entries carry the same string, the value that comes back does not say which one is selected, and setting that string always picks the first match. Callers that think in positions have to walk UncheckDevice and cast every item themselves. Please let callers ask which entry is selected and select exactly one entry, or none, by its position. A position that does not exist should be refused without disturbing the current selection. Reading and writing by string must give the same results as today.

DomainStack keeps its state on the AspectStack entries in UncheckDevice, one CloseAssistant flag per entry. SortEmulator walks the entries, stops at the first one whose flag is set and returns its FormatControl, or an empty string when none is set. In the other direction, the string is compared with each entry's FormatControl, and the first equal one gets its flag set before the loop breaks. The position is known inside both loops and then discarded.

That loses information as soon as two entries share a string. Take three entries with FormatControl values "Yes", "No" and "Yes", where only the third is selected. SortEmulator returns "Yes", exactly as it would if only the first were selected. Writing "Yes" back selects the first entry, because the loop stops there. Reading the value and writing it again therefore moves the selection from the third entry to the first, and no string can express "the third one". The only way around this is to handle the entries directly, cast included.

I add a public int property, SelectedEntryIndex, next to the existing property that assigns one flag to all entries. Its getter returns the position of the first entry with CloseAssistant set, or -1 when there is none. Its setter clears every entry and then selects the one asked for, and -1 means clear only. In the example, the getter gives 2, and assigning 2 leaves the flags at false, false, true. SortEmulator still returns "Yes" in that state, which is correct, since the string really is "Yes".

An alternative would be to let the string path accept an int and treat it as a position. I reject that because the comparison works on text, so a caller passing 2 today may well mean an entry whose FormatControl is "2". Changing that would silently alter existing results. Returning the entry object instead of a number is also possible, but it would still leave callers writing flags by hand and give no natural way to select nothing. A position with -1 for none follows the convention IndexOf already uses in .NET.

SortEmulator can then take its position from the new getter rather than keep a second copy of the same scan. First selected entry wins in both, so a stack with several flags set still yields the string of the lowest position, and an empty stack still falls through to the empty string. On the writing side, a match hands its position to the new setter, so selecting a single entry is defined in one place. The loop still breaks on the first match. The entries are already clear at that point, so the setter's own clearing only writes false over false before the match is set.

Bounds need care. The setter accepts -1 up to Count - 1 and throws ArgumentOutOfRangeException for anything else. The check comes before the clearing, so with three entries an assignment of 3 or -2 throws and the previous selection survives. Without that order, a bad position would wipe the selection first and then fail. On an empty UncheckDevice the getter gives -1, assigning -1 does nothing harmful, and assigning 0 throws.

One thing I still have to check is what GenerateView does beyond changing the flags. Assigning it probably ends up in the string path, and the base class may do further work around that. The new setter writes the entries directly, just as the existing all-entries property does, so it behaves like that property and not like an assignment to GenerateView. I consider that the right level for a selection by position, and the summary comment at the top gains a sentence on it.

A test should use the "Yes", "No", "Yes" arrangement: assign 2, expect 2 back, only the third flag set and "Yes" as the value. It should then write "Yes" as a string and expect position 0, which pins today's first-match rule. Further cases are -1 giving an empty string, all entries selected giving 0, and an assignment of 3 throwing while the earlier selection stays in place.

@@ -5,7 +5,8 @@
  * onto that array at the same index, and creates the array whenever it is missing. DomainStack
  * either fills a new GenerateRegistry dictionary with defaults or adopts an existing one, then
  * calls JoinTextFile. Its overrides read and write the value by toggling CloseAssistant on the
- * entries and matching their FormatControl strings.
+ * entries and matching their FormatControl strings. SelectedEntryIndex reads and sets the
+ * selection by position instead, which also tells apart entries sharing a FormatControl string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -175,6 +176,32 @@
 			}
 		}
 
+		public int SelectedEntryIndex
+		{
+			get
+			{
+				// Position of the first selected entry, or -1 when no entry is selected.
+				for(int k=0; k < this.UncheckDevice.Count; k++)
+				{
+					if((this.UncheckDevice[k] as AspectStack).CloseAssistant)
+						return k;
+				}
+				return -1;
+			}
+			set
+			{
+				// Checked before any entry is touched, so a refused position leaves the current
+				// selection as it was.
+				if(value < -1 || value >= this.UncheckDevice.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				// All entries are cleared first; -1 stops there and leaves nothing selected.
+				this.EnableWindow = false;
+				if(value != -1)
+					(this.UncheckDevice[value] as AspectStack).CloseAssistant = true;
+			}
+		}
+
 		// ---------------------------
 		// protected methods overridden
 		// ---------------------------		
@@ -182,14 +209,9 @@
 		{
 			// Returns the FormatControl of the first selected entry, for example the second
 			// entry's when only it is selected.
-			for(int k=0; k < this.UncheckDevice.Count; k++)
-			{
-				AspectStack cf = (this.UncheckDevice[k] as AspectStack);
-				if(cf.CloseAssistant)
-				{
-					return cf.FormatControl;
-				}
-			}
+			int selected = this.SelectedEntryIndex;
+			if(selected != -1)
+				return (this.UncheckDevice[selected] as AspectStack).FormatControl;
 			
 			// No selected entry gives an empty string.
 			return "";
@@ -217,7 +239,9 @@
 						AspectStack cf = (this.UncheckDevice[k] as AspectStack);
 						if(cf.FormatControl == vs )
 						{
-							cf.CloseAssistant = true;
+							// The entries are already clear here; the property is used so that
+							// selecting a single entry is defined in one place.
+							this.SelectedEntryIndex = k;
 							break;
 						}
 					}
